With category grouping on, a printed heading can name a sub-classification that only its first product has, and products in unregistered categories can get the same heading repeatedly. Each heading should match every row beneath it. The shared row order may change accordingly, including in the Excel output.

With grouping on, the sort begins with U.gcode and then goes straight to name and spec or to scode, and the print loop opens a heading only when gcode differs from the previous row. The heading text, however, also carries g_gname, the name belonging to the chosen selection criterion, and that name is read from the row that opens the group. When the criterion is something like S.gc3, products of one category can hold different values of it, so the first row's name ends up standing over all of them. The sort has a second weakness: U is probably the outer-joined category table, so a product whose category is not registered there sorts on NULL, and several such categories mix together.

Take category 01 named A, with products 1, 2 and 3 in scode order whose criterion names are X, Y and X. Today they all fall under "▣ [01] A <<-- X", which is wrong for product 2. With the new order and comparison, products 1 and 3 sit under that heading and product 2 gets "▣ [01] A <<-- Y". For unregistered categories 77, 88 and 77 on products 5, 6 and 7, today's loop prints three headings. Sorting on S.gcode leaves two, with 5 and 7 together under 77.

I could drop the criterion name from the heading, but that loses information the layout deliberately shows. Comparing the criterion in the loop without sorting on it would scatter repeated headings through a category, so both halves have to change together. The comparison uses g_key rather than the name, because two codes may share a name; this relies on the query returning groupKey under that alias. When groupKey is already S.gcode I leave it out of the sort, since some databases reject a column listed twice in ORDER BY.

Rows with an empty gcode still get no heading. Two criterion codes without names inside one category will produce two headings with the same text, which I accept because they are separate groups. The Excel output probably shares this query, so its rows will follow the new order too, and unregistered categories move to their place by code. Tests should pin the mixed-criterion case, the interleaved unregistered categories, and an unchanged sort when grouping is off.

@@ -181,11 +181,14 @@
             groupKey = "S.gc3";
         }
 
-        // 2. 품종별 그룹핑 → ORDER BY 앞에 그룹 컬럼 삽입 (ORDER BY U.gcode, ...)
-        string grpSort = ChkGroupByGubun.IsChecked == true ? "U.gcode, " : "";
-        // Putting U.gcode first keeps all rows of one category next to each other. FillByGroup
-        // depends on this, because it only inserts a group row when gcode differs from the
-        // previous row's.
+        // 2. 품종별 그룹핑 → ORDER BY 앞에 그룹 컬럼 삽입 (ORDER BY S.gcode, 선택 기준, ...)
+        string grpSort = "";
+        if (ChkGroupByGubun.IsChecked == true)
+            grpSort = groupKey == "S.gcode" ? "S.gcode, " : $"S.gcode, {groupKey}, ";
+        // Sorting by the product's own gcode, then by the chosen criterion, keeps all rows of one
+        // group next to each other, even when the category is not registered in sagu. FillByGroup
+        // depends on this, because it only inserts a group row when gcode or g_key differs from
+        // the previous row's.
         string ordSort = grpSort +
             (OrdName.IsChecked == true ? "S.sname, S.kug" : "S.scode");
 
@@ -457,18 +460,22 @@
 
         // ❹  ❺ 행 반복 + 품종(그룹) 삽입
         string? curCode = null;
+        string? curKey = null;
         // Advances in step with the foreach over dt.Rows and indexes the values extracted for the
         // same row.
         int rowIdx = 0;
         foreach (DataRow r in dt.Rows)
         {
             string gc = Calriren.CalrirenNull(r["gcode"]);
+            string gk = Calriren.CalrirenNull(r["g_key"]);
 
             // curCode starts as null, so the first row always opens a group when grouping is on. A
+            // change of g_key opens one too, because the group row also names that criterion. A
             // row with an empty gcode still updates curCode but adds no group row.
-            if (grp && gc != curCode)
+            if (grp && (gc != curCode || gk != curKey))
             {
                 curCode = gc;
+                curKey = gk;
                 if (!string.IsNullOrEmpty(gc))
                 {
                     var nm = dt.Columns.Contains("gname") ? Calriren.CalrirenNull(r["gname"]) : "";
